The context menu of the fulfilment order list offers only four commands: open the delivery note, open the order, send to Amazon and copy the delivery address. Sending to the fulfilment network, changing the state, every output and deleting exist only in the button row, so a right-click on the selected orders often leads nowhere.

The context menu should offer all commands, worded like the buttons, in separated groups with deletion last. States and outputs belong in submenus that are greyed out while no order is selected. The button menus, existing entries and published actions must keep working as they do.

The list's context menu, `cmsFulfillmentauftraege`, receives exactly four items in the constructor: `tsmiLieferscheinOeffnen`, `tsmiAuftragOeffnen`, `tsmiAnAmazon` and `tsmiLieferadresseKopieren`. The three state entries go only into `cmsStatus` and the six output entries only into `cmsAusgabe`, and those two strips are the `SplitMenuStrip` of `btnStatusAendern` and `btnAusgabe`. The `Binde` calls show the same gap from the other side. The fulfilment network action and `_actionLoeschen` are each bound to a single button, and the nine state and output actions are each bound to a single menu entry.

Suppose someone selects two orders and wants to mark both as finished. Today a right-click on the list shows the four entries above, and none of them changes a state. The user has to leave the list, open the menu of `btnStatusAendern` and choose `tsmiAbgeschlossen` there. With the complete menu, the same right-click leads to `tsmiStatusAendern`, and its submenu holds an entry bound to the same `_actionStatusAbgeschlossen`. The selection it acts on is also the same, because `Binde` points every action at `_dlvFulfillmentauftraege.SelectedItems`.

The actions themselves need no work. `Binde` takes `params object[]` and already gets a button together with a menu item for the first three actions, so an action can serve more than one element. What is missing is only the additional menu items and their place in the menu. That keeps the public side of the control untouched: the shipping window takes this control from its form and probably subscribes to the published actions, so a new entry reaches the window's handlers without any change there.

The obvious shortcut is to put the existing items into the context menu as well. That fails, because a `ToolStripItem` has one owner: adding `tsmiOffen` to a second collection takes it out of the first, and the split button would lose its entry without any error. The states and outputs therefore need a second set of items.

A second shortcut is to set `cmsStatus` and `cmsAusgabe` as the `DropDown` of two parent items. Windows Forms accepts that, but it makes the parent item the `OwnerItem` of a strip that the split button also opens on its own. One strip would then have two openers with different ideas of who owns it, and I do not want focus and closing behaviour to rest on that. Separate items are plainer and have no such coupling.

Nine more item fields, nine more text assignments and a second hand-written list of each group would work, but the two copies could drift apart when someone adds a state or an output. I prefer to make each group a small private class. `Statuseintraege` creates its three items, adds them to a given `ToolStripItemCollection` in a fixed order and sets their texts, and `Ausgabeeintraege` does the same for the six outputs. The control holds two instances of each class, so order and wording are written once per group.

The item names deserve some care, because the existing ones may be used for lookups or UI automation. Each class therefore takes a prefix and appends the property name. With the prefix `tsmi`, the property `Offen` yields `tsmiOffen`, which is exactly the present name, and `AuftragAlsEmail` yields `tsmiAuftragAlsEmail`. The list's instances use `tsmiListe`, so their counterpart of the first item is called `tsmiListeOffen` and no name occurs twice.

The full menu has eight entries at its top level, two of which are submenus. I group them as opening, sending, state and output, the address, and deletion, with a `ToolStripSeparator` between the groups. The four existing entries keep their order relative to one another, so users find them in the familiar sequence. Deletion stands alone at the bottom, where a slip of the mouse from a harmless neighbour is least likely.

Texts can come entirely from resources that are already in use. The entry for the fulfilment network, the two submenu parents and the delete entry each repeat a button, so they take that button's `Button_Fulfillment_` text. A user then reads the same wording in both places, and no new resource key has to be translated. The comment about the address entry stays true, since these keys also belong to the Fulfillment group.

The two parents need separate treatment when nothing is selected. The leaf entries are handed to `Bind`, which probably keeps their enabled state in step with the action's condition, as it does for the existing entries. The parents carry no action of their own and would stay enabled, opening a submenu in which nothing can be chosen. I set their `Enabled` property in the `Opening` event of the context menu instead.

In that handler an empty selection fails the pattern `{ Count: > 0 }`, so `tsmiStatusAendern` and `tsmiAusgabe` are both greyed out. One selected order or two selected orders satisfy it, and both submenus open. A null list would fail the pattern too, so the handler needs no separate check. Reading the selection at the moment of opening also avoids a second subscription to selection changes. It is worth checking that the conditions of the state and output actions use the same rule; otherwise a parent could be enabled above entries that are not.

Construction order matters in one respect. `ErstelleListenmenue` runs before `_dlvFulfillmentauftraege` is assigned, but it only subscribes the `Opening` handler and does not read the selection itself. The handler cannot run until the menu is shown, and by then the constructor has finished. The entry sets are field initializers, so they exist before the constructor body fills the strips, and they also exist when `InitializeLocalizations` sets their texts.

A test should build the control and check that `cmsStatus` still holds three items and `cmsAusgabe` six, with their present names and order. This is the check that catches an item being moved by accident instead of doubled. It should then look at the context menu: the delete entry comes last, and the two submenus hold three and six entries whose texts equal those in the button menus.

For behaviour, a test with two selected orders should click the list's entry for the finished state and expect `ActionStatusAbgeschlossen` to reach its subscriber once with both orders. The same click in the split button's menu should give the same result. Opening the context menu without a selection should leave both parents disabled, and selecting an order and opening it again should enable them, since the handler assigns the value each time instead of only switching it off.

@@ -1,6 +1,7 @@
 /*
  * Shows fulfilment orders in a list with the chosen order's positions in a tree below, and
- * publishes one action per button or menu entry for the hosting window to handle. The constructor
+ * publishes one action per command for the hosting window to handle. The list's context menu
+ * offers every command; the button row offers all but copying the address. The constructor
  * builds the layout in code, ties every conditional action to the list's selected orders through
  * Binde, and routes the list's own selection, edit and remove hooks into the same actions. The
  * window supplies the data afterwards by setting Fulfillmentauftraege and Positionen; each setter
@@ -30,7 +31,8 @@
 /// window's handlers of its actions): the fulfilment orders with the chosen order's positions below. Its buttons and menus open
 /// the order's delivery note or order, send it to Amazon or the CYLATRO Fulfillment network, delete it, set its state (open 1,
 /// in progress 30, finished 50, the numbers the window's handler sets), output it (mail, fax, print, save, export; the note
-/// printed) and copy its delivery address; the window handles each action. Laid out in code as the tracking parcel list is.
+/// printed) and copy its delivery address; the window handles each action. The list's context menu holds all of them, the states
+/// and the outputs in submenus. Laid out in code as the tracking parcel list is.
 /// </summary>
 [ToolboxItem(false)]
 public class FulfillmentauftragslisteControl : cylatroUserControl, ILocalizable
@@ -57,21 +59,31 @@
     private readonly SplitButton btnStatusAendern;
     private readonly SplitButton btnAusgabe;
     private readonly ContextMenuStrip cmsStatus = new() { Name = nameof(cmsStatus) };
-    private readonly ToolStripMenuItem tsmiOffen = new() { Name = nameof(tsmiOffen) };
-    private readonly ToolStripMenuItem tsmiInBearbeitung = new() { Name = nameof(tsmiInBearbeitung) };
-    private readonly ToolStripMenuItem tsmiAbgeschlossen = new() { Name = nameof(tsmiAbgeschlossen) };
+    /// <summary>
+    /// The state entries exist twice, once for the split button and once for the list's context
+    /// menu, because a menu item can belong to only one menu. The prefixes keep their names apart.
+    /// </summary>
+    private readonly Statuseintraege _statusFuerButton = new("tsmi");
+    private readonly Statuseintraege _statusFuerListe = new("tsmiListe");
     private readonly ContextMenuStrip cmsAusgabe = new() { Name = nameof(cmsAusgabe) };
-    private readonly ToolStripMenuItem tsmiAuftragAlsEmail = new() { Name = nameof(tsmiAuftragAlsEmail) };
-    private readonly ToolStripMenuItem tsmiAuftragAlsFax = new() { Name = nameof(tsmiAuftragAlsFax) };
-    private readonly ToolStripMenuItem tsmiAuftragDrucken = new() { Name = nameof(tsmiAuftragDrucken) };
-    private readonly ToolStripMenuItem tsmiLieferscheinDrucken = new() { Name = nameof(tsmiLieferscheinDrucken) };
-    private readonly ToolStripMenuItem tsmiAuftragSpeichern = new() { Name = nameof(tsmiAuftragSpeichern) };
-    private readonly ToolStripMenuItem tsmiAuftragExportieren = new() { Name = nameof(tsmiAuftragExportieren) };
+    /// <summary>
+    /// The output entries exist twice for the same reason as the state entries.
+    /// </summary>
+    private readonly Ausgabeeintraege _ausgabeFuerButton = new("tsmi");
+    private readonly Ausgabeeintraege _ausgabeFuerListe = new("tsmiListe");
     private readonly ContextMenuStrip cmsFulfillmentauftraege = new() { Name = nameof(cmsFulfillmentauftraege) };
     private readonly ToolStripMenuItem tsmiLieferscheinOeffnen = new() { Name = nameof(tsmiLieferscheinOeffnen) };
     private readonly ToolStripMenuItem tsmiAuftragOeffnen = new() { Name = nameof(tsmiAuftragOeffnen) };
     private readonly ToolStripMenuItem tsmiAnAmazon = new() { Name = nameof(tsmiAnAmazon) };
+    private readonly ToolStripMenuItem tsmiAnNetzwerk = new() { Name = nameof(tsmiAnNetzwerk) };
+    /// <summary>
+    /// Both are only parents of a submenu and carry no action; the menu's Opening handler sets
+    /// whether they are enabled.
+    /// </summary>
+    private readonly ToolStripMenuItem tsmiStatusAendern = new() { Name = nameof(tsmiStatusAendern) };
+    private readonly ToolStripMenuItem tsmiAusgabe = new() { Name = nameof(tsmiAusgabe) };
     private readonly ToolStripMenuItem tsmiLieferadresseKopieren = new() { Name = nameof(tsmiLieferadresseKopieren) };
+    private readonly ToolStripMenuItem tsmiLoeschen = new() { Name = nameof(tsmiLoeschen) };
     /// <summary>
     /// Docked right inside the button panel; it is also handed to the orders' data manager along
     /// with the list.
@@ -132,9 +144,9 @@
         btnStatusAendern = new SplitButton(components) { AutoSize = true, Name = nameof(btnStatusAendern), SplitMenuStrip = cmsStatus };
         btnAusgabe = new SplitButton(components) { AutoSize = true, Name = nameof(btnAusgabe), SplitMenuStrip = cmsAusgabe };
         Disposed += (sender, e) => components.Dispose();
-        cmsStatus.Items.AddRange(new ToolStripItem[] { tsmiOffen, tsmiInBearbeitung, tsmiAbgeschlossen });
-        cmsAusgabe.Items.AddRange(new ToolStripItem[] { tsmiAuftragAlsEmail, tsmiAuftragAlsFax, tsmiAuftragDrucken, tsmiLieferscheinDrucken, tsmiAuftragSpeichern, tsmiAuftragExportieren });
-        cmsFulfillmentauftraege.Items.AddRange(new ToolStripItem[] { tsmiLieferscheinOeffnen, tsmiAuftragOeffnen, tsmiAnAmazon, tsmiLieferadresseKopieren });
+        _statusFuerButton.FuegeHinzuZu(cmsStatus.Items);
+        _ausgabeFuerButton.FuegeHinzuZu(cmsAusgabe.Items);
+        ErstelleListenmenue();
         lvFulfillmentauftraege.ContextMenuStrip = cmsFulfillmentauftraege;
 
         // The button row flows left to right in the order added here; AutoSize lets its table row
@@ -173,22 +185,24 @@
         lvFulfillmentauftraege.RemoveCommand = _actionLoeschen;
 
         _actionSelectionChanged.Element = _dlvFulfillmentauftraege.SelectedItems;
-        // The first three actions are bound both to a button and to an entry of the list's context
-        // menu; the rest to one control each.
+        // These actions are bound both to a button and to an entry of the list's context menu.
         Binde(_actionLieferscheinOeffnen, btnLieferscheinOeffnen, tsmiLieferscheinOeffnen);
         Binde(_actionAuftragOeffnen, btnAuftragOeffnen, tsmiAuftragOeffnen);
         Binde(_actionAnAmazonSenden, btnAnAmazonSenden, tsmiAnAmazon);
-        Binde(_actionAnCylatroFulfillment, btnAnCylatroFulfillment);
-        Binde(_actionLoeschen, btnLoeschen);
-        Binde(_actionStatusOffen, tsmiOffen);
-        Binde(_actionStatusInBearbeitung, tsmiInBearbeitung);
-        Binde(_actionStatusAbgeschlossen, tsmiAbgeschlossen);
-        Binde(_actionAuftragAlsEmail, tsmiAuftragAlsEmail);
-        Binde(_actionAuftragAlsFax, tsmiAuftragAlsFax);
-        Binde(_actionAuftragDrucken, tsmiAuftragDrucken);
-        Binde(_actionLieferscheinDrucken, tsmiLieferscheinDrucken);
-        Binde(_actionAuftragSpeichern, tsmiAuftragSpeichern);
-        Binde(_actionAuftragExportieren, tsmiAuftragExportieren);
+        Binde(_actionAnCylatroFulfillment, btnAnCylatroFulfillment, tsmiAnNetzwerk);
+        Binde(_actionLoeschen, btnLoeschen, tsmiLoeschen);
+        // The states and outputs are bound to the split button's entry and to its counterpart in
+        // the context menu's submenu.
+        Binde(_actionStatusOffen, _statusFuerButton.Offen, _statusFuerListe.Offen);
+        Binde(_actionStatusInBearbeitung, _statusFuerButton.InBearbeitung, _statusFuerListe.InBearbeitung);
+        Binde(_actionStatusAbgeschlossen, _statusFuerButton.Abgeschlossen, _statusFuerListe.Abgeschlossen);
+        Binde(_actionAuftragAlsEmail, _ausgabeFuerButton.AuftragAlsEmail, _ausgabeFuerListe.AuftragAlsEmail);
+        Binde(_actionAuftragAlsFax, _ausgabeFuerButton.AuftragAlsFax, _ausgabeFuerListe.AuftragAlsFax);
+        Binde(_actionAuftragDrucken, _ausgabeFuerButton.AuftragDrucken, _ausgabeFuerListe.AuftragDrucken);
+        Binde(_actionLieferscheinDrucken, _ausgabeFuerButton.LieferscheinDrucken, _ausgabeFuerListe.LieferscheinDrucken);
+        Binde(_actionAuftragSpeichern, _ausgabeFuerButton.AuftragSpeichern, _ausgabeFuerListe.AuftragSpeichern);
+        Binde(_actionAuftragExportieren, _ausgabeFuerButton.AuftragExportieren, _ausgabeFuerListe.AuftragExportieren);
+        // Copying the address has no button, only the menu entry.
         Binde(_actionLieferadresseKopieren, tsmiLieferadresseKopieren);
 
         // Texts are set only after every control exists, because this method writes to all of
@@ -295,22 +309,59 @@
         btnLoeschen.Text = VersandverwaltungResources.Button_Fulfillment_Loeschen;
         btnStatusAendern.Text = VersandverwaltungResources.Button_Fulfillment_Status_Aendern;
         btnAusgabe.Text = VersandverwaltungResources.Button_Fulfillment_Ausgabe;
-        tsmiOffen.Text = VersandverwaltungResources.ToolStrip_Fulfillment_Offen;
-        tsmiInBearbeitung.Text = VersandverwaltungResources.ToolStrip_Fulfillment_In_Bearbeitung;
-        tsmiAbgeschlossen.Text = VersandverwaltungResources.ToolStrip_Fulfillment_Abgeschlossen;
-        tsmiAuftragAlsEmail.Text = VersandverwaltungResources.ToolStrip_Fulfillment_Auftrag_Als_Email;
-        tsmiAuftragAlsFax.Text = VersandverwaltungResources.ToolStrip_Fulfillment_Auftrag_Als_Fax;
-        tsmiAuftragDrucken.Text = VersandverwaltungResources.ToolStrip_Fulfillment_Auftrag_Drucken;
-        tsmiLieferscheinDrucken.Text = VersandverwaltungResources.ToolStrip_Fulfillment_Lieferschein_Drucken;
-        tsmiAuftragSpeichern.Text = VersandverwaltungResources.ToolStrip_Fulfillment_Auftrag_Speichern;
-        tsmiAuftragExportieren.Text = VersandverwaltungResources.ToolStrip_Fulfillment_Auftrag_Exportieren;
+        _statusFuerButton.InitializeLocalizations();
+        _statusFuerListe.InitializeLocalizations();
+        _ausgabeFuerButton.InitializeLocalizations();
+        _ausgabeFuerListe.InitializeLocalizations();
         tsmiLieferscheinOeffnen.Text = VersandverwaltungResources.ToolStrip_Fulfillment_Lieferschein_Oeffnen;
         tsmiAuftragOeffnen.Text = VersandverwaltungResources.ToolStrip_Fulfillment_Auftrag_Oeffnen;
         tsmiAnAmazon.Text = VersandverwaltungResources.ToolStrip_Fulfillment_An_Amazon;
         // The address entry takes its text from a key outside the Fulfillment group, while every
         // other menu text here is taken from one inside it.
         tsmiLieferadresseKopieren.Text = VersandverwaltungResources.ToolStrip_Lieferadresse_Kopieren;
+        // These four entries each repeat a button, so they carry that button's text.
+        tsmiAnNetzwerk.Text = VersandverwaltungResources.Button_Fulfillment_An_CYLATRO_Fulfillment;
+        tsmiStatusAendern.Text = VersandverwaltungResources.Button_Fulfillment_Status_Aendern;
+        tsmiAusgabe.Text = VersandverwaltungResources.Button_Fulfillment_Ausgabe;
+        tsmiLoeschen.Text = VersandverwaltungResources.Button_Fulfillment_Loeschen;
         lblStatus.Text = VersandverwaltungResources.Label_Fulfillment_Status;
+    }
+
+    /// <summary>
+    /// Fills the list's context menu in groups: opening, sending, state and output, the address,
+    /// and deleting at the very end, away from the harmless entries.
+    /// </summary>
+    private void ErstelleListenmenue()
+    {
+        _statusFuerListe.FuegeHinzuZu(tsmiStatusAendern.DropDownItems);
+        _ausgabeFuerListe.FuegeHinzuZu(tsmiAusgabe.DropDownItems);
+        cmsFulfillmentauftraege.Items.AddRange(new ToolStripItem[]
+        {
+            tsmiLieferscheinOeffnen,
+            tsmiAuftragOeffnen,
+            new ToolStripSeparator(),
+            tsmiAnAmazon,
+            tsmiAnNetzwerk,
+            new ToolStripSeparator(),
+            tsmiStatusAendern,
+            tsmiAusgabe,
+            new ToolStripSeparator(),
+            tsmiLieferadresseKopieren,
+            new ToolStripSeparator(),
+            tsmiLoeschen
+        });
+        cmsFulfillmentauftraege.Opening += CmsFulfillmentauftraege_Opening;
+    }
+
+    /// <summary>
+    /// Greys out both submenus while no order is selected, since none of their entries could be
+    /// used then.
+    /// </summary>
+    private void CmsFulfillmentauftraege_Opening(object sender, CancelEventArgs e)
+    {
+        var hatAuswahl = _dlvFulfillmentauftraege.SelectedItems is IList<Fulfillmentauftrag> { Count: > 0 };
+        tsmiStatusAendern.Enabled = hatAuswahl;
+        tsmiAusgabe.Enabled = hatAuswahl;
     }
 
     /// <summary>
@@ -324,4 +375,81 @@
         aktion.Element = _dlvFulfillmentauftraege.SelectedItems;
         aktion.Bind(elemente);
     }
+
+    /// <summary>
+    /// One set of the three state entries, for one menu. Order and texts are kept here, so every
+    /// menu that shows the states shows them alike.
+    /// </summary>
+    private sealed class Statuseintraege
+    {
+        /// <summary>Each item is named after its property, with the given prefix in front.</summary>
+        public Statuseintraege(string namenspraefix)
+        {
+            Offen = new ToolStripMenuItem { Name = namenspraefix + nameof(Offen) };
+            InBearbeitung = new ToolStripMenuItem { Name = namenspraefix + nameof(InBearbeitung) };
+            Abgeschlossen = new ToolStripMenuItem { Name = namenspraefix + nameof(Abgeschlossen) };
+        }
+
+        public ToolStripMenuItem Offen { get; }
+
+        public ToolStripMenuItem InBearbeitung { get; }
+
+        public ToolStripMenuItem Abgeschlossen { get; }
+
+        public void FuegeHinzuZu(ToolStripItemCollection ziel)
+        {
+            ziel.AddRange(new ToolStripItem[] { Offen, InBearbeitung, Abgeschlossen });
+        }
+
+        public void InitializeLocalizations()
+        {
+            Offen.Text = VersandverwaltungResources.ToolStrip_Fulfillment_Offen;
+            InBearbeitung.Text = VersandverwaltungResources.ToolStrip_Fulfillment_In_Bearbeitung;
+            Abgeschlossen.Text = VersandverwaltungResources.ToolStrip_Fulfillment_Abgeschlossen;
+        }
+    }
+
+    /// <summary>
+    /// One set of the six output entries, for one menu; built like the state entries.
+    /// </summary>
+    private sealed class Ausgabeeintraege
+    {
+        /// <summary>Each item is named after its property, with the given prefix in front.</summary>
+        public Ausgabeeintraege(string namenspraefix)
+        {
+            AuftragAlsEmail = new ToolStripMenuItem { Name = namenspraefix + nameof(AuftragAlsEmail) };
+            AuftragAlsFax = new ToolStripMenuItem { Name = namenspraefix + nameof(AuftragAlsFax) };
+            AuftragDrucken = new ToolStripMenuItem { Name = namenspraefix + nameof(AuftragDrucken) };
+            LieferscheinDrucken = new ToolStripMenuItem { Name = namenspraefix + nameof(LieferscheinDrucken) };
+            AuftragSpeichern = new ToolStripMenuItem { Name = namenspraefix + nameof(AuftragSpeichern) };
+            AuftragExportieren = new ToolStripMenuItem { Name = namenspraefix + nameof(AuftragExportieren) };
+        }
+
+        public ToolStripMenuItem AuftragAlsEmail { get; }
+
+        public ToolStripMenuItem AuftragAlsFax { get; }
+
+        public ToolStripMenuItem AuftragDrucken { get; }
+
+        public ToolStripMenuItem LieferscheinDrucken { get; }
+
+        public ToolStripMenuItem AuftragSpeichern { get; }
+
+        public ToolStripMenuItem AuftragExportieren { get; }
+
+        public void FuegeHinzuZu(ToolStripItemCollection ziel)
+        {
+            ziel.AddRange(new ToolStripItem[] { AuftragAlsEmail, AuftragAlsFax, AuftragDrucken, LieferscheinDrucken, AuftragSpeichern, AuftragExportieren });
+        }
+
+        public void InitializeLocalizations()
+        {
+            AuftragAlsEmail.Text = VersandverwaltungResources.ToolStrip_Fulfillment_Auftrag_Als_Email;
+            AuftragAlsFax.Text = VersandverwaltungResources.ToolStrip_Fulfillment_Auftrag_Als_Fax;
+            AuftragDrucken.Text = VersandverwaltungResources.ToolStrip_Fulfillment_Auftrag_Drucken;
+            LieferscheinDrucken.Text = VersandverwaltungResources.ToolStrip_Fulfillment_Lieferschein_Drucken;
+            AuftragSpeichern.Text = VersandverwaltungResources.ToolStrip_Fulfillment_Auftrag_Speichern;
+            AuftragExportieren.Text = VersandverwaltungResources.ToolStrip_Fulfillment_Auftrag_Exportieren;
+        }
+    }
 }
